The rule that a text or element is tracked at most once is written out four times in the localisation manager: twice in the scene scan in Init, and once in each of the two public registration methods. If any copy is changed, scene-found objects and self-registered objects could be tracked differently. There should be one place that decides whether an object joins a tracking list, with behaviour unchanged.

Today Init finds every LocalisedText and LocalisedElement with Resources.FindObjectsOfTypeAll. It then loops over each array and adds each object to textList or elementList only if the list does not already contain it. RegisterText and RegisterElement do the same check and add for a single object. So there are four copies of one rule: check, then append. The first Init loop even carries a comment explaining that the Contains checks prevent duplicates when Init runs again or when components have already registered themselves. That is exactly the job the registration methods already do.

I want the scan in Init to go through RegisterText and RegisterElement, so scene-found objects follow the same path as objects that register themselves. Then only the registration methods need the check, and they can share one small private generic helper that adds an item to a list when it is missing. One option is to leave Init alone and only merge the two registration methods. That would keep the two loops in Init as a separate copy, and that copy is the one most likely to drift. The other option is to make Init call the registration methods but keep the Contains check inline in both of them. That removes the Init copies but still leaves the same four lines twice. Doing both removes every copy.

Calling RegisterText from Init is safe during construction. It is an instance method that works on this.textList directly and does not go through Instance. The constructor's warning about building a second manager therefore does not apply. The helper is private and static, so no public name changes. The LocalisedText component keeps calling RegisterText, SetText and UnregisterText as it does now. LocalisationBehaviour keeps calling SwitchLanguage.

The edge cases are the ones the old comment names. Suppose text A registered itself in OnEnable before the manager scanned, and the scene holds texts A and B. Today textList goes from [A] to [A, B]. With the shared path, RegisterText(A) finds A already present and skips it, and RegisterText(B) appends it, so the result is again [A, B]. A second call to Init on the same scene leaves both lists unchanged in both versions. The order of iteration over the FindObjectsOfTypeAll arrays stays the same, so list order stays the same. Equality still comes from the default comparer that List.Contains used before. The old explanatory comment moves to the scan, rewritten to say that the registration methods skip objects already tracked.

A test should cover three things. An object registered before Init appears only once afterwards. Calling Init twice leaves the counts unchanged. RegisterText and RegisterElement still ignore an object that is already tracked.

@@ -76,23 +76,18 @@
         // Find all the LocalisedText objects in the scene
         LocalisedText[] uiTextList = Resources.FindObjectsOfTypeAll<LocalisedText>();
 
-        // Add our texts to the list, but only if they're not already there!
+        // Track our texts. RegisterText skips texts already in the list, so running Init again or
+        // after components have registered themselves adds no duplicates.
         foreach (LocalisedText txt in uiTextList) {
-            // The Contains checks keep each list free of duplicates when Init runs again or
-            // components have already registered themselves.
-            if (!this.textList.Contains(txt)) {
-                this.textList.Add(txt);
-            }
+            RegisterText(txt);
         }
 
         // Find all the LocalisedElement objects in the scene
         LocalisedElement[] elementArray = Resources.FindObjectsOfTypeAll<LocalisedElement>();
 
-        // Add our elements to the list, but only if they're not already there!
+        // Track our elements, which RegisterElement likewise keeps free of duplicates
         foreach (LocalisedElement element in elementArray) {
-            if (!this.elementList.Contains(element)) {
-                this.elementList.Add(element);
-            }
+            RegisterElement(element);
         }
     }
 
@@ -260,10 +255,7 @@
     /// <param name="text">The LocalisedText object to register for tracking.</param>
     public void RegisterText(LocalisedText text)
     {
-        if (!this.textList.Contains(text))
-        {
-            this.textList.Add(text);
-        }
+        AddIfMissing(this.textList, text);
     }
 
     /// <summary>
@@ -273,9 +265,19 @@
     /// <param name="element">The LocalisedElement object to register for tracking.</param>
     public void RegisterElement(LocalisedElement element)
     {
-        if (!this.elementList.Contains(element))
+        AddIfMissing(this.elementList, element);
+    }
+
+    /// <summary>
+    /// Adds an item to a tracking list, but only if it's not already there!
+    /// </summary>
+    /// <param name="list">The tracking list.</param>
+    /// <param name="item">The item to track.</param>
+    private static void AddIfMissing<T>(List<T> list, T item)
+    {
+        if (!list.Contains(item))
         {
-            this.elementList.Add(element);
+            list.Add(item);
         }
     }
 
